Category lists for a section can only be loaded by pushing them straight into CategoryPage or MyReportCategoriesPage. A caller that needs the categories for something else cannot get them, for example to check whether a section has any categories, or to fill another view. The methods return only true or false, and the list is handed to a static page method. Callers need a way to fetch the normal or subscribed categories of a section and receive the list itself, without updating any page. The two existing methods must keep behaving exactly as they do today.

Today the helper has two public methods, GetCategoriesForSection and GetSubscribedCategoriesInSection. Each opens an HttpClient and builds the same four form fields: username and password from App.user, plus groupname and secid. Each posts them to its endpoint, Constants.CategoryUri or Constants.GetMyReportCategories. On a success status it deserializes the body into a List<Category> and passes it to a static populateCategoryListView on its page, then returns true. On any other status it returns false. The list never leaves the method. The only way to reach the data is through the page, so the helper cannot serve any code that wants the categories for another purpose.

I see this as a gap in what the helper offers, not a bug in the existing methods. Those methods are used as they are. One page awaits GetCategoriesForSection directly. The reports page calls GetSubscribedCategoriesInSection inside Task.Run, so populating the page happens off the awaiting caller. Neither call site should change. That means the bool-returning methods keep their names, signatures and behaviour, and the new capability sits next to them.

The new surface is two public methods, FetchCategoriesForSection and FetchSubscribedCategoriesInSection. They take the same groupName and secid and return Task<List<Category>>. Both go through one private FetchCategories that takes the URI. It posts the form, calls EnsureSuccessStatusCode on the response, awaits the body and returns the deserialized list. I considered returning null on a failed status, to mirror the false of the old methods. I rejected it because the existing comment already notes that a JSON null body deserializes to a null list. With a null return, a caller could not tell an empty server answer from a failed request. Throwing HttpRequestException on a non-success status keeps the two cases apart, and it is the standard HttpClient way to report one.

Building the form data is now needed in four places. I move it into a private PostSectionRequest that takes the client, URI, group name and section id, builds the same key-value list and returns the PostAsync task. The two existing methods call it in place of their inline lists. The field names, their order and the values sent stay byte for byte the same, so the server sees identical requests. I keep the client creation in the callers, inside their using blocks, so each method still controls the lifetime of its HttpClient as before. The old methods still read the body with .Result and pass whatever deserializes, null included, to the page. I leave that alone, since it is their existing behaviour and outside this task. In the new path I await ReadAsStringAsync instead, because nothing there forces a blocking read.

Some examples. Say the server answers 200 with the body [] for group "Sales", section 3. GetCategoriesForSection("Sales", 3) passes an empty list to CategoryPage and returns true, as it does today. FetchCategoriesForSection("Sales", 3) returns an empty list and touches no page. With a 200 and the body null, the old method passes null to the page and returns true, unchanged. The fetch method returns null. Now say the server answers 500. GetSubscribedCategoriesInSection returns false without touching MyReportCategoriesPage, exactly as before. FetchSubscribedCategoriesInSection throws HttpRequestException, and the caller sees the status code in its message.

Some edge cases. The fetch methods read App.user just like the existing ones, so they assume a signed-in user in the same way and add no new precondition. Network failures from PostAsync already propagate as exceptions from the old methods, and they propagate the same way from the new ones. A malformed body makes JsonConvert throw in both paths, as it does now. A fetch method's list belongs to its caller. Nothing in the helper keeps a reference to it or reuses it.

Two doc comments need to reflect the change. The summary of GetCategoriesForSection says the list goes straight to CategoryPage. That is still true, but it should point readers to the fetch variant for the list itself. The comment on GetSubscribedCategoriesInSection gets the matching pointer. The new public methods get a short summary saying they do not touch any page, that a failed status throws, and that a null body gives null. That last point is the sharpest difference from the old methods.

Tests should cover several things. The form posted by all four public methods should have the same four fields with the same values, so moving the request into one place does not change the wire format. A 200 response should give the same list from the fetch methods as the page receives from the old ones. A non-success status should make the fetch methods throw and leave the old methods returning false without calling populateCategoryListView. A null body should give null from the fetch method.

The other callers need nothing new. The existing call sites compile and behave as before, and code that wants the raw list can now await one of the fetch methods and bind the result itself.

@@ -11,23 +11,14 @@
          /// <summary>
          /// Posts the credentials, group name and section id as form fields. On success the list
          /// goes straight to CategoryPage, and true is returned. Any non-success status returns
-         /// false without touching the page.
+         /// false without touching the page. Use FetchCategoriesForSection to get the list
+         /// itself without updating any page.
          /// </summary>
          public static async Task<bool> GetCategoriesForSection(string groupName, int secid)
         {
             using (var client = new HttpClient())
             {
-                string uri = Constants.CategoryUri;
-                var inputData = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("username", App.user.UserName),
-                    new KeyValuePair<string, string>("password", App.user.Password),
-                    new KeyValuePair<string, string>("groupname", groupName),
-                    new KeyValuePair<string, string>("secid", secid.ToString())
-                };
-
-                var content = new FormUrlEncodedContent(inputData);
-                var response = await client.PostAsync(uri, content);
+                var response = await PostSectionRequest(client, Constants.CategoryUri, groupName, secid);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -47,23 +38,14 @@
 
          /// <summary>
          /// Same request shape as GetCategoriesForSection, but sent to the subscribed-categories
-         /// endpoint. The result fills MyReportCategoriesPage instead.
+         /// endpoint. The result fills MyReportCategoriesPage instead. Use
+         /// FetchSubscribedCategoriesInSection to get the list without updating the page.
          /// </summary>
          public static async Task<bool> GetSubscribedCategoriesInSection(string groupName, int secid)
          {
             using (var client = new HttpClient())
             {
-                string uri = Constants.GetMyReportCategories;
-                var inputData = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("username", App.user.UserName),
-                    new KeyValuePair<string, string>("password", App.user.Password),
-                     new KeyValuePair<string, string>("groupname", groupName),
-                    new KeyValuePair<string, string>("secid", secid.ToString())
-                };
-
-                var content = new FormUrlEncodedContent(inputData);
-                var response = await client.PostAsync(uri, content);
+                var response = await PostSectionRequest(client, Constants.GetMyReportCategories, groupName, secid);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -78,5 +60,47 @@
                 return false;
              }  
          }
+
+         /// <summary>
+         /// Returns the categories of a section without touching any page. A non-success status
+         /// throws HttpRequestException; a JSON null body gives null.
+         /// </summary>
+         public static Task<List<Category>> FetchCategoriesForSection(string groupName, int secid)
+         {
+            return FetchCategories(Constants.CategoryUri, groupName, secid);
+         }
+
+         /// <summary>
+         /// Same as FetchCategoriesForSection, but for the subscribed categories of the section.
+         /// </summary>
+         public static Task<List<Category>> FetchSubscribedCategoriesInSection(string groupName, int secid)
+         {
+            return FetchCategories(Constants.GetMyReportCategories, groupName, secid);
+         }
+
+         private static async Task<List<Category>> FetchCategories(string uri, string groupName, int secid)
+         {
+            using (var client = new HttpClient())
+            {
+                var response = await PostSectionRequest(client, uri, groupName, secid);
+                response.EnsureSuccessStatusCode();
+
+                var json = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<Category>>(json);
+            }
+         }
+
+         private static Task<HttpResponseMessage> PostSectionRequest(HttpClient client, string uri, string groupName, int secid)
+         {
+            var inputData = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("username", App.user.UserName),
+                new KeyValuePair<string, string>("password", App.user.Password),
+                new KeyValuePair<string, string>("groupname", groupName),
+                new KeyValuePair<string, string>("secid", secid.ToString())
+            };
+
+            return client.PostAsync(uri, new FormUrlEncodedContent(inputData));
+         }
     }
 }
